Several test helpers fail silently, or with messages that say nothing, when what they act on isn't what the test assumed. Clicking a disabled or hidden button or menu item does nothing, so the test later times out far from the cause. Clicking a grid cell that is scrolled out of view lands on the grid's corner. Looking up a row that isn't there gives only "Sequence contains no matching element". A message-box or input-box step that meets a different form fails vaguely. The helpers should act as a user could, scrolling a cell into view first, and otherwise fail naming what was wrong.

These helpers are how every UI test reaches the program, so each failure they let through appears somewhere else. A timeout in `Modal` or a wrong total three steps later is much harder to read than a failure at the helper that went wrong. I want each helper to do what a user could do with the same target, and to stop with a clear message when a user couldn't.

Start with `Click`. It fetches the field and calls `PerformClick` on a `ToolStripItem` or a `Button`. Both framework methods do nothing when the target can't be used. `ToolStripItem.PerformClick` only fires when the item is `Enabled` and `Available`. `Button.PerformClick` only clicks when the button can be selected, which needs it and its parents to be visible and enabled. So a save button that is still greyed out is "clicked" without effect, and the test goes on as if the save happened. Anything that is neither of those two types gets an `InvalidCastException` naming no field. I want an assertion that names the field when it isn't a button, and another when it is disabled or hidden. These checks mirror the framework's own conditions, so no click that works today starts failing. Only the silent no-ops become failures.

`ClickCell` has a worse problem, because it does the wrong thing rather than nothing. It takes `GetCellDisplayRectangle(column, row, false)` and fires mouse down, up and click at the middle of that rectangle. For a cell that isn't displayed, for example row 40 in a grid that shows ten rows, the rectangle is `Rectangle.Empty`. The events then go to (0, 0), the top-left header corner, which may select everything or nothing, and the tick the test wanted never happens. A cell cut off by the grid's edge has a similar issue. With `cutOverflow` false, the full rectangle's middle can lie outside the visible area, and a check box cell only toggles when the mouse-up falls on its content.

For the cell I follow the user rather than failing: a user scrolls the cell into view and then clicks. I compare the rectangle with `cutOverflow` false and true. If the first is empty or their sizes differ, the cell is out of view or cut off, so I set `FirstDisplayedScrollingRowIndex` and `FirstDisplayedScrollingColumnIndex` to the cell's indices, let the grid lay out with `Application.DoEvents()`, and read the rectangle again. Those setters throw on frozen rows and columns. Frozen ones are always shown anyway, so I skip them. The setters also refuse hidden rows and columns, and a user can't click a hidden cell, so I assert the row and column are visible before scrolling. After scrolling, an empty rectangle means the grid really can't show the cell, for example because it has no room, and that fails with the grid's name.

I looked at simply switching to the clipped rectangle and clicking its middle. That would not help a cell that isn't displayed at all, and for a half-visible check box cell the clipped middle can still miss the glyph. Setting `CurrentCell` would also scroll, but it changes the selection and raises events before the click. Setting only the scroll positions is closer to a user dragging the scrollbar.

`ClickCell` has three more guards. A cell taken from a header, or a shared cell, has a negative row or column index, and the index lookups would throw an out-of-range error with no context. A cell that has been removed from its grid has no `DataGridView`. And a disabled grid can't be clicked by a user, although calling `OnMouseDown` by reflection gets around that. Each of these becomes an assertion with a plain message. I leave out a check on the grid's `Visible`, because the empty-rectangle check after scrolling already covers a grid that isn't on screen.

`Row` uses `First`. When nothing matches, the test gets an `InvalidOperationException` that names neither the column nor the value. The most common cause is a type mismatch, since `Equals` on a boxed `Int32` 7 and a boxed `Decimal` 7 is false, and that message gives no hint of it. A misspelled column name throws an `ArgumentException` from the cell indexer in the middle of the lambda. There is also the grid's blank new row when adding is allowed. Its cells are empty, so `Row(gv, "x", null)` returns that placeholder rather than a real row. I assert that the column exists, skip `IsNewRow`, and on no match report the column, the value, its type name and the grid. For a value of 7 the message reads "no row with Kode = 7 (Int32) in" followed by the grid name. When several rows match, it still returns the first one, as it does now.

The message-box steps go through `MessageText`, which returns null when the form has no `msgbox_text` field. When an unexpected dialog is on top, `Msg` fails with "expected '…' but was null", and `SavedWorkbook` fails inside `StartsWith`. Neither says which form was there. I add a small private helper that first asserts the field exists, naming the form's type and caption, and then returns the text. I check for the field, not for a non-null value, so a message box whose text is null still counts as a message box and `Msg(null)` behaves as before. `MessageText` itself stays as it is, because `Modal` uses it for its timeout message on forms of any kind.

`SavedWorkbook` also passes the path straight to `XLWorkbook`. If the program reports a path where nothing was written, the failure is a file exception from inside the library. I assert the file exists first and name the path. As now, the dialog is answered before the workbook is opened.

`Input` uses `Single()` for the text box and for the OK button. Meeting a message box or a lookup dialog instead gives "Sequence contains no elements" or "more than one element". I collect both lists, assert exactly one of each, and name the form in the message. I also assert that OK is enabled after the text is typed, for the same reason as in `Click`: `PerformClick` on a disabled OK would leave the box open until `Modal`'s deadline.

All of these failures happen inside steps, where `Modal` already catches the exception, cancels the top form on the next tick and throws "modal step failed" with the assertion inside. So the clearer messages come out through the existing path without changes to `Modal`. Outside `Modal`, `Click`, `ClickCell` and `Row` fail directly in the test. No signatures change, so the test classes that build on `UiTest` compile as they do today.

Tests of the helpers should cover these cases. A click on a disabled button must fail with the field's name, not pass. Ticking a check box in the last row of a grid taller than its window must toggle that cell, not the header corner. `Row` with an `Int32` value against a `Decimal` column must fail with a message showing the type. `Msg` meeting an input box must fail naming the form.

@@ -139,12 +139,22 @@
         {
             return f =>
             {
-                Assert.Equal(text, MessageText(f));
+                Assert.Equal(text, MessageBoxText(f));
                 f.DialogResult = answer;
             };
         }
 
         /// <summary>
+        /// The text of a message box; fails naming the form when the form on top is no message box.
+        /// </summary>
+        static string MessageBoxText(Form f)
+        {
+            bool box = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null;
+            Assert.True(box, "expected a message box, got " + f.GetType().Name + " \"" + f.Text + "\"");
+            return MessageText(f);
+        }
+
+        /// <summary>
         /// A step that filters a DlgLookUp on the text and picks the first row left.
         /// </summary>
         public static Action<Form> Pick(string text)
@@ -159,8 +169,12 @@
         {
             return f =>
             {
-                f.Controls.OfType<TextBox>().Single().Text = text;
-                f.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                List<TextBox> boxes = f.Controls.OfType<TextBox>().ToList();
+                List<Button> oks = f.Controls.OfType<Button>().Where(b => b.Text == "OK").ToList();
+                Assert.True(boxes.Count == 1 && oks.Count == 1, "expected an input box, got " + f.GetType().Name + " \"" + f.Text + "\"");
+                boxes[0].Text = text;
+                Assert.True(oks[0].Enabled, "OK is disabled in " + f.GetType().Name);
+                oks[0].PerformClick();
             };
         }
 
@@ -180,20 +194,35 @@
         {
             return f =>
             {
-                string text = MessageText(f);
+                string text = MessageBoxText(f);
                 Assert.StartsWith("Workbook disimpan di ", text);
                 f.DialogResult = DialogResult.OK;
-                using (var wb = new ClosedXML.Excel.XLWorkbook(text.Substring("Workbook disimpan di ".Length))) check(wb.Worksheet(1));
-            };
-        }
-
-        /// <summary>
-        /// Clicks a grid cell with the mouse, as a user ticks a check box.
+                string path = text.Substring("Workbook disimpan di ".Length);
+                Assert.True(System.IO.File.Exists(path), "no workbook at " + path);
+                using (var wb = new ClosedXML.Excel.XLWorkbook(path)) check(wb.Worksheet(1));
+            };
+        }
+
+        /// <summary>
+        /// Clicks a grid cell with the mouse, as a user ticks a check box; a cell out of view is
+        /// scrolled into view first, as a user would.
         /// </summary>
         public static void ClickCell(DataGridViewCell cell)
         {
             DataGridView gv = cell.DataGridView;
+            Assert.True(gv != null, "the cell is in no grid");
+            Assert.True(cell.RowIndex >= 0 && cell.ColumnIndex >= 0, "the cell is a header or shared cell of " + gv.Name);
+            Assert.True(gv.Enabled, gv.Name + " is disabled");
+            Assert.True(gv.Rows[cell.RowIndex].Visible && gv.Columns[cell.ColumnIndex].Visible, "the cell is hidden in " + gv.Name);
             System.Drawing.Rectangle r = gv.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            if (r.IsEmpty || gv.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true).Size != r.Size)
+            {
+                if (!gv.Rows[cell.RowIndex].Frozen) gv.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+                if (!gv.Columns[cell.ColumnIndex].Frozen) gv.FirstDisplayedScrollingColumnIndex = cell.ColumnIndex;
+                Application.DoEvents();
+                r = gv.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            }
+            Assert.True(!r.IsEmpty, "the cell cannot be shown in " + gv.Name);
             var e = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
             foreach (string m in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" }) Call(gv, m, e);
             Application.DoEvents();
@@ -201,7 +230,10 @@
 
         public static DataGridViewRow Row(DataGridView gv, string column, object value)
         {
-            return gv.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[column].Value, value));
+            Assert.True(gv.Columns.Contains(column), "no column " + column + " in " + gv.Name);
+            DataGridViewRow row = gv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && Equals(r.Cells[column].Value, value));
+            Assert.True(row != null, "no row with " + column + " = " + (value == null ? "null" : value + " (" + value.GetType().Name + ")") + " in " + gv.Name);
+            return row;
         }
 
         public static string MessageText(Form f)
@@ -235,8 +267,19 @@
         public static void Click(Control owner, string name)
         {
             object o = Get<object>(owner, name);
-            if (o is ToolStripItem) ((ToolStripItem)o).PerformClick();
-            else ((Button)o).PerformClick();
+            var item = o as ToolStripItem;
+            var button = o as Button;
+            Assert.True(item != null || button != null, name + " is no button");
+            if (item != null)
+            {
+                Assert.True(item.Enabled && item.Available, name + " cannot be clicked: disabled or hidden");
+                item.PerformClick();
+            }
+            else
+            {
+                Assert.True(button.Enabled && button.Visible, name + " cannot be clicked: disabled or hidden");
+                button.PerformClick();
+            }
             Application.DoEvents();
         }
     }
